When one account's secondary point statement fails to print, the whole batch stops: every remaining account in the run is skipped and only the bare error appears in the status strip. The other statements should still print, and the user should be told which accounts failed.

HandleAccept loads all matching accounts and, for each row, builds an AccountPointSecondaryStatementReport, calls Init and then Print. Everything sits inside one try whose catch sets StatusStripText to the exception message. If Init or Print throws for any one account, control jumps straight to that outer catch. The loop is abandoned, the remaining statements are never printed and the completion progress line never appears. The status strip then holds only the message, with no hint of which account caused it or how many were left unprinted. For a month-end batch run this is a real defect, because one bad account silently costs every statement that follows it.

The fix is to guard each report on its own. The creation, Init and Print calls go inside a try within the loop. Its catch counts the failure and writes a list-box line naming the account's Code and the message, and then the loop moves on. I keep the date check and the query inside the existing outer try, because a missing date or a failed query should still abort the whole run. Only per-account printing becomes tolerant. The completion progress text stays exactly as it is. When at least one statement fails, StatusStripText also gets a short summary, so a failure is not hidden in a long list box. The method still returns false in every case.

For example, take three returned rows where the second account's Print throws. Today the first statement prints, the second throws, StatusStripText shows the raw message, and the third is never attempted. With the change, the first and third statements print. The list box shows a failure line for the second account followed by the usual completion line, and the status strip reads "1 of 3 Point Secondary Statements failed to print". With no failures, the output is the same as today. A test calls HandleAccept without a date; that path still throws before the loop and behaves as before.

A test should make one account's report throw and check that every other report is still printed and that exactly one failure is counted.

@@ -90,6 +90,7 @@
                 CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
                 DataTable table = commonService.GetDataTableFromSql(sql);
                 int counter = 0;
+                int failed = 0;
                 // If no rows come back, nothing is printed and only the completion message
                 // appears.
                 foreach (DataRow row in table.Rows)
@@ -97,14 +98,27 @@
                     AccountDR account = new AccountDR(row);
                     counter++;
                     progress("Count " + counter + " of " + table.Rows.Count + " Printing Point Secondary Statement for " + account.Code);
-                    AccountPointSecondaryStatementReport report = new AccountPointSecondaryStatementReport();
+                    try
+                    {
+                        AccountPointSecondaryStatementReport report = new AccountPointSecondaryStatementReport();
 
-                    // A new report is created for each account, and the last two arguments are
-                    // fixed at false and an empty string.
-                    report.Init(account.Oid, fromDate, toDate, isReceivable, isDeposit, isFixedLoan, isVariableLoan, false, "");
-                    report.Print();
+                        // A new report is created for each account, and the last two arguments are
+                        // fixed at false and an empty string.
+                        report.Init(account.Oid, fromDate, toDate, isReceivable, isDeposit, isFixedLoan, isVariableLoan, false, "");
+                        report.Print();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failed statement must not stop the remaining accounts from printing.
+                        failed++;
+                        progress("Failed to print Point Secondary Statement for " + account.Code + ": " + ex.Message);
+                    }
                 }
                 progress("Printing Point Scondary Statements completed");
+                if (failed > 0)
+                {
+                    StatusStripText = failed + " of " + table.Rows.Count + " Point Secondary Statements failed to print";
+                }
             }
             catch (Exception ex)
             {
